Template lookup runs for every record an import builds, so it is one of the hottest paths when a large tree is read. The template tests never exercise that path at scale. They build exactly one record per template, never two siblings with the same tag, and never thousands of records. If lookup stopped finding the shared standard template for repeated siblings, every such record would get a template of its own. Large imports would slow down and templates would be marked changed, and no test would fail. I want a test that pins template reuse across a large, import-like tree.

Today `EveryTemplateIsValidAndFoundAgainForItsRecord` walks the standard templates. For each one it builds a single `Record` with `new Record(par, id, tag, ref, null)` and asserts `r.tmpl == t`. That is a good proof that each path resolves to its own template object. It is also the only place the suite checks that a record gets the template by identity. Each parent gets at most one child per tag, and the total is a little over a thousand records.

An import looks different. It builds tens of thousands of records. Many are siblings with one tag: several CHIL under a family, FAMS twice under a person who married twice, and one INDI.OBJE per person. The lookup the `Record` constructor performs is probably what keeps memory and time flat there. Every record points at one shared standard `RecTemplate` instead of getting a private copy or a user template. If repeated siblings or later records missed that lookup, the cost would grow with the tree, and `Relatives.tmplChgd` would probably flip.

I want a test that builds a realistic tree at import scale and checks, for every record, that `tmpl` is the very object the standard tree holds. The identity assertion now sits inline in the walk. I pull it into one static helper, `build`, that constructs the record exactly as the walk does and asserts the template. The walk then calls it with the same arguments and path message, so that test keeps its meaning and its failure text. The new test uses the same helper, which keeps the two from drifting apart.

I could compare template counts, or collect the templates into a set and count distinct instances. An identity check per record is stricter and needs no extra import. Its failure message also names the tag that went astray. I resolve every expected template once with `at` before the loop, because `at` splits the path and walks the tree on each call. Thousands of repeated lookups would only slow the test.

The other tests assert `RecTemplate.Warnings` is null, and the walk adds children in template order. So the new test must not trip a "not in place" warning merely because siblings come in an arbitrary order. A local `kids` orders each record's children by their template's `pos` before building them, the way a well-formed file has them. `OrderBy` is stable, so the two FAMS and the four CHIL keep their order among themselves. Entries whose template is null are skipped, which lets a person optionally have DEAT or FAMC. Each entry may carry one nested child, such as BIRT with DATE or OBJE with FILE, built directly under it.

I use only templates the first test already pins or that must exist as parents of pinned ones: INDI.SEX, INDI.BIRT.DATE, INDI.DEAT.DATE, INDI.FAMS, INDI.FAMC, INDI.OBJE.FILE, FAM.HUSB, FAM.WIFE, FAM.CHIL and FAM.MARR.DATE. Values are ones the templates accept, for instance "M", "F" and "U" for SEX. Pointer tags get a record id as their ref, as the walk gives "X1" to templates with an `rfr`.

Take family f = 1. The family is F1, with husband I10, wife I11 and children I12 to I15. The husband's FAMS point at F1 and at F2, the latter from `f % families + 1`. For f = 500 the second FAMS points at F1, so every ref names a family that exists. Ids stay unique because each family owns the block `f * 10` to `f * 10 + 5`.

One family yields 5 + 4 = 9 family records: FAM, HUSB, WIFE, MARR, DATE and four CHIL. The husband yields 10 records and the wife 7. Each child yields 7, or 28 for four. That is 54 per family and 27000 for 500 families. The test asserts the count as `families * (5 + children + 10 + 7 + 7 * children)`, which proves the loop really built the tree it claims to check.

Under the present lookup, I expect every one of those 27000 records to get the shared template and `Relatives.tmplChgd` to stay false. If a second FAMS or a later CHIL ever got another template, the test would fail on the first such record with a message like "FAMS gets another template". It would not pass quietly while imports slow down. The new test calls `load()` first like the others, so it starts from freshly read standard templates, and it ends with the same `tmplChgd` and `Warnings` checks the other tests use.

@@ -15,6 +15,13 @@
 			RecTemplate rt = Relatives.stdtempls[t[0]];
 			foreach (string s in t.Skip(1)) rt = rt.get(s);
 			return rt;
+		}
+
+		// Builds a record the way an import builds it and checks that it gets the shared standard template.
+		static Record build(Record par, string id, string tag, string rf, string val, RecTemplate want, string path) {
+			Record r = new Record(par, id, tag, rf, val);
+			Assert.True(r.tmpl == want, path + " gets another template");
+			return r;
 		}
 
 		[Fact]
@@ -48,8 +55,7 @@
 				Assert.True(t.tag[0] == '_' || U.TAGS.Contains(t.tag), t.tag + " is not in U.TAGS");
 				Assert.NotNull(t.comment);
 				Assert.NotNull(t.help);
-				Record r = new Record(par, par == null ? "X1" : null, t.tag, t.rfr == null ? null : "X1", null);
-				Assert.True(r.tmpl == t, path + " gets another template");
+				Record r = build(par, par == null ? "X1" : null, t.tag, t.rfr == null ? null : "X1", null, t, path);
 				if (t.rts != null)
 					for (int k = 0; k < t.rts.Length; k++) {
 						Assert.Equal(k, t.rts[k].pos);
@@ -77,5 +83,46 @@
 			Assert.False(Relatives.tmplChgd);
 			Assert.Null(RecTemplate.Warnings);
 		}
+
+		// An import builds many records, many of them siblings with one tag: each must find the one
+		// shared standard template, never a template of its own.
+		[Fact]
+		public void LargeImportSharesTheStandardTemplates() {
+			load();
+			RecTemplate indi = at("INDI"), sex = at("INDI.SEX"), birt = at("INDI.BIRT"), birtDate = at("INDI.BIRT.DATE"),
+				deat = at("INDI.DEAT"), deatDate = at("INDI.DEAT.DATE"), fams = at("INDI.FAMS"), famc = at("INDI.FAMC"),
+				obje = at("INDI.OBJE"), objeFile = at("INDI.OBJE.FILE"), fam = at("FAM"), husb = at("FAM.HUSB"),
+				wife = at("FAM.WIFE"), chil = at("FAM.CHIL"), marr = at("FAM.MARR"), marrDate = at("FAM.MARR.DATE");
+			const int families = 500, children = 4;
+			int recs = 0;
+			Record top(string id, RecTemplate t) { recs++; return build(null, id, t.tag, null, null, t, t.tag); }
+			(RecTemplate t, string rf, string val, RecTemplate sub, string subVal) kid(RecTemplate t, string rf = null,
+				string val = null, RecTemplate sub = null, string subVal = null) => (t, rf, val, sub, subVal);
+			// children of one record in the order of their templates, as a well-formed file has them
+			void kids(Record par, params (RecTemplate t, string rf, string val, RecTemplate sub, string subVal)[] ks) {
+				foreach (var e in ks.Where(x => x.t != null).OrderBy(x => x.t.pos)) {
+					Record r = build(par, null, e.t.tag, e.rf, e.val, e.t, e.t.tag);
+					recs++;
+					if (e.sub != null) { build(r, null, e.sub.tag, null, e.subVal, e.sub, e.t.tag + "." + e.sub.tag); recs++; }
+				}
+			}
+			void person(string id, string sx, bool dead, string fc, params string[] fs) =>
+				kids(top(id, indi), new[] { kid(sex, null, sx), kid(birt, null, null, birtDate, "1 JAN 1900"),
+					kid(dead ? deat : null, null, null, deatDate, "3 MAR 1970"), kid(fc == null ? null : famc, fc),
+					kid(obje, null, null, objeFile, id + ".jpg") }.Concat(fs.Select(s => kid(fams, s))).ToArray());
+			for (int f = 1; f <= families; f++) {
+				string fid = "F" + f, h = "I" + (f * 10), w = "I" + (f * 10 + 1);
+				string[] cs = Enumerable.Range(2, children).Select(c => "I" + (f * 10 + c)).ToArray();
+				kids(top(fid, fam), new[] { kid(husb, h), kid(wife, w), kid(marr, null, null, marrDate, "2 FEB 1925") }
+					.Concat(cs.Select(c => kid(chil, c))).ToArray());
+				// the husband married twice: two FAMS siblings under one record
+				person(h, "M", true, null, fid, "F" + (f % families + 1));
+				person(w, "F", false, null, fid);
+				foreach (string c in cs) person(c, "U", false, fid);
+			}
+			Assert.Equal(families * (5 + children + 10 + 7 + 7 * children), recs);
+			Assert.False(Relatives.tmplChgd);
+			Assert.Null(RecTemplate.Warnings);
+		}
 	}
 }
